GetItemAssetList can only return the small-icon bundle names for every item up to the highest id in the master. Code that needs the icons for one span of items, such as a batch of recently added ids, has to take the whole list or work out the ten-per-bundle grouping itself.

Let callers ask GetItemAssetList for an inclusive range of item ids, given as lowest then highest, and get only the bundles that hold ids in that range. Ids outside the master are ignored, and a range holding no valid id gives an empty list. Calling it without arguments must behave as before.

GetItemAssetList takes no arguments today. It creates a bare instance, runs the query for the highest item id, divides that id by ten and walks every block from zero up to the result. With a highest id of 130 the loop runs 14 times and yields t_001 through t_014. That is right for fetching everything, but there is no way to ask for less.

The need comes from how the icons are grouped. SmallIconAssetName turns an id into a block with id_item/10 and then adds one, so id 37 belongs to t_004. A caller interested in ids 37 to 52 wants t_004, t_005 and t_006, and can get there now only by filtering the full list, which means repeating the divide-by-ten rule outside the class that owns it. I want that rule to stay here.

I considered letting callers pass block numbers, since the loop already counts in blocks. That would be less work inside, but it exposes the grouping, and the one-based suffix against the zero-based loop index invites off-by-one mistakes. Item ids are what callers hold, so the range is expressed in ids, with both ends included. A single lower bound would also cover newly added items, but an upper bound costs little more and allows a list for any one span.

The range comes in as a second signature of GetItemAssetList and not as optional parameters on the existing one. The tests call it with no arguments and at least one of them expects an empty list, so the parameterless form stays exactly as it is to call. It passes zero and int.MaxValue to the shared private method, which means both forms go through one loop and cannot drift apart.

Ahead of that loop the two ends are clamped first: the lower end to no less than zero, the upper end to no more than the highest id from the query. For the parameterless call with a highest id of 130 this gives ids 0 to 130, blocks 0 to 13, and the same 14 bundles in the same order as now. For 37 to 52 it gives blocks 3 to 5 and three bundles. For 125 to 999 the upper end becomes 130, so the result is t_013 and t_014.

The emptiness check has to compare ids and not blocks, and this is the easiest part to get wrong. Take a reversed range of 38 to 31: both ends fall in block 3, so a loop that only compared blocks would return t_004. The same trap exists past the end of the master. With a highest id of 130, a range of 135 to 200 is clamped to 135 and 130, which are both in block 13, and would return t_014 although no item in the request exists. Comparing the clamped ids before dividing returns an empty list in both cases. It also handles a range that is entirely negative, because the lower end becomes zero while the upper end stays below it.

I return an empty list for a reversed range and do not throw. The method already answers a missing or empty table with an empty list, so a caller has that outcome to deal with anyway. The query still runs for such a range; it is a single lookup, and skipping it would need a second check ahead of the clamp for little benefit.

The number ten currently appears in the bundle name, in the division of the highest id and in the multiplication that produces each sample id. The range needs the division twice more, so I give the block size a private constant and put the division in a small private static helper that the name and the listing both use. The name for a given id does not change: id 37 still gives block 3 and t_004, and ids 0 to 9 still give t_001. The constant is not a serialized field, so it adds nothing to the saved form of these records.

Gaps in the ids are not examined. The only thing read from the master is its highest id, so a block inside the range is listed even if no item currently uses it. That is already how the full list works, and the ranged list should be a plain slice of it. The comments need to say that the list may be partial and to explain the clamping, since the present one describes only the walk from zero to the maximum.

Tests should pin the parameterless result against the full range, then a range that starts and ends in the middle of blocks, one that stays within a single block, and one whose upper end exceeds the master. The empty cases deserve their own checks, especially 38 to 31 and a start just above the highest id in the same block, because those are the two that a block-only comparison would get wrong.

@@ -3,7 +3,8 @@
  * asset-bundle names from cid, pid, id_item, level_item and rare. Subclass constructors fill the
  * fields through ExecSql and then call SetMaster, which loads the linked music attribute record
  * using the no_music_attribute value just read. The static GetItemAssetList queries the highest
- * item id and lists one small-icon bundle name for every block of ten ids.
+ * item id and lists one small-icon bundle name for every block of ten ids, either for the whole
+ * master or only for the blocks touched by an inclusive range of item ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class BaseMasterItemData : BaseMasterData
 {
+	// Number of consecutive item ids whose small icons share one asset bundle.
+	private const int ITEMS_PER_SMALL_ICON_BUNDLE = 10;
+
 	// ColumnNames
 	[SerializeField]
 	protected short cid;
@@ -134,7 +138,12 @@
 	public string SmallIconAssetName{
 		// Item ids are grouped in tens, one-based. Ids 0 to 9 give "t_001", and id 37 gives
 		// "t_004".
-		get{ return "t_" + ((id_item/10)+1).ToString("000"); }
+		get{ return "t_" + (GetSmallIconBlock(id_item)+1).ToString("000"); }
+	}
+	
+	// Zero-based block of an item id. The number in the bundle name is one higher.
+	private static int GetSmallIconBlock(int idItem){
+		return idItem / ITEMS_PER_SMALL_ICON_BUNDLE;
 	}
 
 	/// <summary> 小サイズアセットバンドル名を取得 </summary>
@@ -182,22 +191,40 @@
 	
 	public static List<string> GetItemAssetList(){
 		// GetDataTable is an instance method, so a bare instance is created just to run the query.
-		return new BaseMasterItemData().GetItemAssetListMain();
-	}
-	
-	private List<string> GetItemAssetListMain(){
+		return new BaseMasterItemData().GetItemAssetListMain(0, int.MaxValue);
+	}
+	
+	/// <summary>
+	/// Lists only the small-icon bundles that hold item ids from minIdItem to maxIdItem, both
+	/// included. Ids below 0 or above the highest id in the master are ignored, and the list is
+	/// empty when no id is left.
+	/// </summary>
+	public static List<string> GetItemAssetList(int minIdItem, int maxIdItem){
+		return new BaseMasterItemData().GetItemAssetListMain(minIdItem, maxIdItem);
+	}
+	
+	private List<string> GetItemAssetListMain(int minIdItem, int maxIdItem){
 		List<string> list = new List<string>();
 		DataTable table = GetDataTable(ContentData.SqlStrings.StrSelectMasterMaxItemId);
 		if(table != null && table.Rows.Count > 0){
-			// Samples one id every 10 up to the maximum. Example: a maximum of 130 gives 14 ids (0,
-			// 10, ..., 130) and the bundles t_001 through t_014.
-			int maxIndex = (int)table.Rows[0]["id_item"] / 10;
-			int loop = maxIndex + 1;
-			for(int i=0; i<loop; i++){
+			int firstId = System.Math.Max(minIdItem, 0);
+			int lastId = System.Math.Min(maxIdItem, (int)table.Rows[0]["id_item"]);
+			// Compare the ids and not their blocks. A reversed range such as 38 to 31 lies within
+			// one block and would otherwise still list that bundle.
+			if(firstId > lastId){
+				return list;
+			}
+			
+			// Samples one id per block. Example: with a maximum of 130 the full range gives 14 ids
+			// (0, 10, ..., 130) and the bundles t_001 through t_014, while the range 37 to 52 gives
+			// the ids 30, 40 and 50 and the bundles t_004 through t_006.
+			int firstBlock = GetSmallIconBlock(firstId);
+			int lastBlock = GetSmallIconBlock(lastId);
+			for(int i=firstBlock; i<=lastBlock; i++){
 				// A fresh instance per id means SmallIconAsset sees only that id_item. Every other
 				// field stays at its default.
 				BaseMasterItemData prm = new BaseMasterItemData();
-				prm.id_item = i * 10;
+				prm.id_item = i * ITEMS_PER_SMALL_ICON_BUNDLE;
 				list.Add(prm.SmallIconAsset);
 			}
 		}
